The queue test and the cancel test each set up the same held transfer by hand: they close the server's hold, click the tiles, and wait for the first file to reach half progress. Only the queue test checks that the other files are still queued and not yet requested at that point. I want one shared way to reach this held state, with the same checks in both tests.

Two tests build the same situation by hand. Both call server.Hold.Reset(), call StartDownload on a list of tiles, and wait until DownloadFileManager.GetDownloadProgress("v1") equals 0.5f. The queue test writes this out with two separate StartDownload calls. The cancel test uses a foreach over "v1", "v2", "v4". Around the wait, the queue test checks several things: v1 is Queued right after the clicks, v1 is Downloading once held, v4 is Queued, and "v4.mp4" is not yet among server.Requests. The cancel test checks none of these before it starts cancelling. So if the held state ever failed to form, it would fail there in a confusing way, or pass for the wrong reason.

I will put the shared setup into one instance method next to Tile and Status. It takes the ids in click order and does four things: it resets the hold, starts each tile, asserts that the first id is Queued before any frame has run, then waits for the 0.5 progress and asserts that the first id is Downloading. It then checks every later id for two facts: its status is Queued, and its ".mp4" name is absent from server.Requests. The method has to be an instance method, not static, because it uses the per-test server field. The comments about the hold and the one-at-a-time rule move into it with wording that is not tied to v1. I considered a lighter helper that only resets and clicks. That would still leave each test to repeat the wait and the checks, and the cancel test would stay weaker than the queue test. Folding the checks in removes the duplication and tightens the cancel test in the same step.

For the queue test called with ("v1", "v4"), the checks are exactly the ones it makes today, in the same order: v1 Queued, the wait, v1 Downloading, v4 Queued, "v4.mp4" not requested. Nothing is lost. For the cancel test called with ("v1", "v2", "v4"), it now also asserts four new things: v1 Queued right after the clicks, v1 Downloading once held, v2 and v4 Queued, and "v2.mp4" and "v4.mp4" not requested. None of these contradicts what the test asserts later. It already expects (Downloading, Queued) for v1 and v4 after the first cancel. It expects v2 never to be requested. It expects v4 to be requested only after v1 is cancelled.

One edge case is the immediate Queued check with three clicks instead of two. The clicks run back to back with no frame between them, so the first transfer should not have started yet. This probably holds as it does for two clicks, and running the cancel test will confirm it. The later ids are reached with ids.Skip(1), and System.Linq is already imported. Every caller passes at least one id, so ids[0] is safe.

After the change, the queue test reads as its files, Menu, the held start, then the release. The cancel test goes straight from Menu and the held start into the popup flow. The tests do not otherwise change.

@@ -33,23 +33,32 @@
 
 	static D Status(string id) => Tile(id).TileData.GetDownloadStatus();
 
+	// Starts the tiles' downloads in the given order with the hold closed, and runs until the
+	// first is held half way while the others wait in the queue.
+	void StartHeld(params string[] ids)
+	{
+		// Reset closes the hold, so a transfer stops half way; the first file waits at a progress of 0.5.
+		server.Hold.Reset();
+		foreach(string id in ids) Tile(id).StartDownload();
+		// Right after the clicks the first file is still Queued, not yet Downloading.
+		Assert.Equal(D.Queued, Status(ids[0]));
+
+		Assert.True(Until(() => DownloadFileManager.GetDownloadProgress(ids[0]) == 0.5f));
+		Assert.Equal(D.Downloading, Status(ids[0]));
+		// While the first file is held, the others are queued and not even requested: one transfer at a time.
+		foreach(string id in ids.Skip(1))
+		{
+			Assert.Equal(D.Queued, Status(id));
+			Assert.DoesNotContain(id + ".mp4", server.Requests);
+		}
+	}
+
 	[Fact]
 	public void Queue_QueuedThenProgress_OneTransferAtATime()
 	{
 		server.Files["v4.mp4"] = new byte[] { 1, 2, 3, 4 };
 		Menu(server.Url);
-		// Reset closes the hold, so a transfer stops half way; v1 waits at a progress of 0.5.
-		server.Hold.Reset();
-		Tile("v1").StartDownload();
-		Tile("v4").StartDownload();
-		// Right after the clicks v1 is still Queued, not yet Downloading.
-		Assert.Equal(D.Queued, Status("v1"));
-
-		Assert.True(Until(() => DownloadFileManager.GetDownloadProgress("v1") == 0.5f));
-		Assert.Equal(D.Downloading, Status("v1"));
-		Assert.Equal(D.Queued, Status("v4"));
-		// While v1 is held, v4 has not even been requested: one transfer at a time.
-		Assert.DoesNotContain("v4.mp4", server.Requests);
+		StartHeld("v1", "v4");
 
 		server.Hold.Set();
 		Assert.True(Until(() => Status("v1") == D.Downloaded && Status("v4") == D.Downloaded));
@@ -66,9 +75,7 @@
 	{
 		server.Files["v2.mp4"] = server.Files["v4.mp4"] = new byte[] { 1, 2, 3, 4 };
 		SceneManager2D menu = Menu(server.Url);
-		server.Hold.Reset();
-		foreach(string id in new[] { "v1", "v2", "v4" }) Tile(id).StartDownload();
-		Assert.True(Until(() => DownloadFileManager.GetDownloadProgress("v1") == 0.5f));
+		StartHeld("v1", "v2", "v4");
 
 		// Cancel opens a popup, and confirming removes the queued v2 without touching v1, which is
 		// running, or v4, which is queued.
